A window style holds its header style and footer style by reference, and several windows can share the same ones. When someone edits a header or footer in place, the window style says nothing: it reports a change only when a different header or footer is assigned. Anything watching the window style therefore keeps working with stale information.

A window style should report its header or footer as changed whenever the one it currently holds changes internally. A replaced header or footer must no longer cause reports, and sharing one must not keep discarded window styles in memory.

The setters for HeaderStyle and Footer both pass an inequality test to FirePropertyChangedIfChanged: value != _headerStyle for one, value != _footer for the other. That covers assignment and nothing else. The constructor stores the nested styles by reference, and its own comment says the caller's instances stay linked to the window style. The link only runs one way, though. The window sees the new content if it is read again, but nobody watching the window is told to read it again.

Take a window style holding a header h1. Assigning h2 makes value != _headerStyle true, the field is written and a HeaderStyle change is reported. Altering a property on h1 while it is still assigned never reaches the window's setter, so the window reports nothing. Assigning h1 once more as a workaround does not help either, because the comparison is then false. Today an in-place edit cannot be signalled through the window at all, short of swapping in another instance.

What I want is for the window style to listen to the header and footer it holds and to report HeaderStyle or Footer under the existing names when one of them announces a change. Reusing those names means existing listeners need no new vocabulary. With the new code, altering a property on h1 produces one HeaderStyle report from the window for each change h1 announces. Assigning h2 still reports once, as before, and assigning h1 while it is already held still reports nothing.

The delicate part is lifetime. Nested styles are shared: loading a skin gives windows a common default footer, and the window editor builds a new SkinWindowStyle as a copy under a new id, which probably keeps the same header and footer. A plain event subscription would make the shared footer hold a strong reference to every window style that ever used it, including deleted ones. There is no natural moment to unsubscribe, since nothing here marks a window style as finished. So I use PropertyChangedEventManager, WPF's weak event manager for exactly this event, passing an empty property name to hear about every property.

Weak events bring one trap. The manager keeps a handler only as long as the handler's target lives, so a lambda with a captured closure could be collected early and the reports would stop without any sign. I therefore use two instance methods, one for the header and one for the footer, whose target is the window style itself. They live exactly as long as they are useful. Removal also works with them, because two delegates made from the same method on the same instance compare equal.

The swap belongs in one place. Both setters and the constructor have to store a style and listen to it, and the setters also have to stop listening to the previous one. A small generic helper takes the current style, the replacement and the handler, does both steps and returns the replacement, so the setters can keep their assignment inside the existing lambda. That lambda should run only when the comparison says the value differs, which matches how the setters already use it. Listening is thus not registered twice when the same style is assigned again.

The constructor writes its fields directly, so relying on the setters alone would leave the initial header and footer unwatched, and that is the most common case of all. It goes through the same helper with null as the current style. I prefer that to assigning through the properties, because it keeps the present habit of direct field writes and raises no HeaderStyle or Footer report during construction. The alignment and flag assignments next to them stay as they are.

Null needs care. Saving checks Footer against null, so a window without a footer is a legitimate state. The helper tests each side against INotifyPropertyChanged with a pattern match, and null simply fails the match, so assigning or clearing a footer needs no extra branch. The same test covers the types: SkinHeaderStyle and SkinFooterStyle probably implement the interface as the other styles do, and that should be confirmed, since a style that does not would just be stored without being watched.

For the report itself I call FirePropertyChangedIfChanged with true and an empty action. The reference has not moved, so there is nothing to compare or assign, and going through the same route as the setters keeps one path for notifications. The visible difference for callers is extra HeaderStyle and Footer reports where the getter returns the same instance as before. Code that treats such a report as proof of a new instance would be wrong, though the editor view model setting the same header back is harmless because the comparison stops it.

Tests should pin down four things: a change inside a header passed to the constructor reports HeaderStyle, and the same for Footer; after h1 is replaced by h2, changing h1 reports nothing while changing h2 does; two window styles sharing one footer each report Footer; and clearing the footer to null works and silences the old one. A weak reference check after a collection would cover lifetime. The manager is kept per thread, so swapping a style on a different thread than the one that built the window would miss the removal; styles are probably handled on the UI thread, but that is worth checking.

@@ -2,10 +2,13 @@
  * Describes a main window: the size and background settings inherited from SkinWindowStyleBase,
  * plus a header style, a window alignment, a border flag, a resize flag and a footer style. The
  * setters report a change only when the value differs, using Equals for the alignment and flags
- * and != for the nested styles. The constructor sets the inherited values through their property
- * setters and writes this class's own fields directly.
+ * and != for the nested styles. In addition, HeaderStyle or Footer is reported when the nested
+ * style currently held announces a change of its own; the listening is weak, so a shared header
+ * or footer does not keep a window style alive. The constructor sets the inherited values through
+ * their property setters, writes this class's own fields directly and starts the listening.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 
@@ -18,7 +21,10 @@
         public SkinHeaderStyle HeaderStyle
         {
             get => _headerStyle;
-            set => FirePropertyChangedIfChanged(value != _headerStyle, () => _headerStyle = value, "HeaderStyle");
+            // Also reported, with the same instance, when the held header style itself changes.
+            set => FirePropertyChangedIfChanged(value != _headerStyle,
+                () => _headerStyle = ReplaceNestedStyle(_headerStyle, value, OnHeaderStyleContentChanged),
+                "HeaderStyle");
         }
 
         /// <summary>
@@ -48,7 +54,10 @@
         public SkinFooterStyle Footer
         {
             get => _footer;
-            set => FirePropertyChangedIfChanged(value != _footer, () => _footer = value, "Footer");
+            // Also reported, with the same instance, when the held footer style itself changes.
+            set => FirePropertyChangedIfChanged(value != _footer,
+                () => _footer = ReplaceNestedStyle(_footer, value, OnFooterContentChanged),
+                "Footer");
         }
 
         #endregion
@@ -71,12 +80,49 @@
             this.BackgroundPosition = backgroundPosition;
             this.BackgroundStretch = backgroundStretch;
             // Nested header and footer styles are stored by reference, so the caller's instances
-            // stay linked to this window style.
-            _headerStyle = headerStyle;
+            // stay linked to this window style. Their later changes are reported from here on.
+            _headerStyle = ReplaceNestedStyle(null, headerStyle, OnHeaderStyleContentChanged);
             _alignment = alignment;
             _showWindowBorder = showWindowBorder;
             _isResizable = isResizable;
-            _footer = footer;
+            _footer = ReplaceNestedStyle(null, footer, OnFooterContentChanged);
+        }
+
+        #endregion
+
+        #region Nested style notifications
+
+        // These are instance methods rather than lambdas because the weak event manager keeps a
+        // handler only as long as its target lives; the target here is this window style.
+        private void OnHeaderStyleContentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            ReportNestedChange("HeaderStyle");
+        }
+
+        private void OnFooterContentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            ReportNestedChange("Footer");
+        }
+
+        private void ReportNestedChange(String propertyName)
+        {
+            // The reference is unchanged, so there is nothing to compare or to assign.
+            FirePropertyChangedIfChanged(true, () => { }, propertyName);
+        }
+
+        /// <summary>
+        /// Stops listening to the current nested style, starts listening to its replacement and
+        /// returns the replacement. Either of them may be null.
+        /// </summary>
+        private static TStyle ReplaceNestedStyle<TStyle>(TStyle current, TStyle replacement,
+            EventHandler<PropertyChangedEventArgs> handler) where TStyle : class
+        {
+            // An empty property name stands for all properties.
+            if ((object)current is INotifyPropertyChanged oldSource)
+                PropertyChangedEventManager.RemoveHandler(oldSource, handler, String.Empty);
+            if ((object)replacement is INotifyPropertyChanged newSource)
+                PropertyChangedEventManager.AddHandler(newSource, handler, String.Empty);
+            return replacement;
         }
 
         #endregion
